Search refine choices do not survive the activity being recreated. This happens after process death or after a configuration change the activity does not handle itself. The new activity builds a fresh search page, and the user's sort and filters are silently dropped. The refine target is worse off. If the activity is recreated while the refine screen is open for a search fragment, the returned selections are applied to the main search page instead. A recreated search should come back with the same refinement, and refine results should still reach the screen that asked for them.

Today the activity keeps everything about refinement in memory. The `searchFragmentInstance` field decides where a refine result goes: non-null means the SearchFragment, null means the static `searchProductsPage`. The selections the user made are applied straight from the result intent and then forgotten. `OnCreate` always builds a new `SearchProductsPage` with only `SearchKey` and `ShouldDisplayFilterDepartments` set, and nothing reads the `bundle` beyond passing it to the base class.

The manifest attributes handle orientation, screen size and keyboard changes in the activity, so rotation is fine. Other causes of recreation still apply. These include locale, night mode, font scale, and above all the process being killed while the user is away, for example in the refine screen or in product detail. When that happens the static page and the private fields start from defaults.

The visible consequence is twofold. First, a page that had a sort and filters applied comes back unrefined, with `FilterGroups` and `SortOptions` both null. That also means tapping refine does nothing until the page has loaded them again, because `OnOptionsItemSelected` needs both to be non-null.

Second, and more wrong than lossy, is the fragment case. Suppose a SearchFragment called the fragment overload of `RefineProductsInSearch` and the process then died while RefineActivity was showing. When the result arrives, `searchFragmentInstance` is null and `searchProductsPage` is the freshly built page, so the first branch fires. The fragment's sort options and filter groups are written onto the Forms page, and its selections are applied there.

Take a concrete case. The user picks a sort option and one brand on the main page. `OnActivityResult` deserializes `selectedSortOption`, `selectedBrandOption`, `selectedFilterOptions`, `SortOptions` and `FilterGroups`, assigns `SortOptions` and `FilterGroups` to the page, and passes the three selections to `SelectRefineOptions`. The user opens a product and the system reclaims the process. Coming back today yields a page with `SearchKey` equal to the term and no refinement. With the new code, the five JSON strings are in the saved state and are applied to the new page right after it is configured. The user sees the same sort and brand.

I want the refine state to be plain data that can go into a Bundle. The simplest faithful representation is exactly what RefineActivity already returns: five JSON strings. Keeping them as strings means I do not need Bundle support for the model types. It also means I deserialize them the same way `OnActivityResult` does now. So I introduce a small private nested class holding those five strings. It can be filled from the result intent or from a saved bundle, written to a bundle, and applied either to a `SearchProductsPage` or to a `SearchFragment`.

This also removes the copy-pasted deserialization block in the two refine branches. The apply methods keep the same order: deserialize the three selections, assign `SortOptions` and `FilterGroups`, then call `SelectRefineOptions` or `UpdateSelectedSortAndFilters`.

For the target, I considered saving the fragment itself with the fragment manager's put/get fragment support. That would tie the activity to assumptions about exactly how SearchFragment is declared. It would also interact badly with `OnCreate`, which replaces the content of `content_layout` on every creation unless the activity is already finishing. Instead I separate the decision from the reference. A new boolean records whether the pending refine targets a fragment. It is set by the fragment overload as `searchFragmentInstance != null`, so a null argument keeps today's behaviour of going to the page, and it is cleared by the page overload. Only the boolean is saved. When a fragment-targeted result arrives and the reference is gone, I look for the topmost SearchFragment among the manager's fragments. RefineActivity covers the screen, so the fragment that asked is probably the last one added. If none can be found, the result is dropped rather than misapplied to the page. I think that is the honest outcome.

Without recreation the routing is unchanged. Initially the boolean is false and the reference null. After the page overload both are false/null, and the page branch runs if the page exists. After the fragment overload with a real fragment the boolean is true and the reference is set, so the fragment branch applies to that exact instance. The intent extras are still read only inside the branch that uses them. So a result with no target still does nothing and logs nothing, as today.

On the page side, the stored selection is updated only after `ApplyTo` succeeds. A result that fails to deserialize is logged by the existing catch and does not poison the saved state. The page overload clears the stored selection when it is handed a page other than the current one, because selections applied to the old page do not describe the new one. In the normal call from `OnOptionsItemSelected` the page is the same instance, so nothing is cleared.

Restoring happens in `OnCreate`. The boolean and the page selection are read when `bundle` is non-null. The selection is applied to the new page after `SearchKey` and `ShouldDisplayFilterDepartments` are set and before the page is wrapped in a fragment. The application is wrapped in a try/catch that drops the stored selection on failure, so a stale or malformed saved state cannot crash the launch. It still has to be checked that `SelectRefineOptions` behaves well on a page that is not yet attached. It probably only records the options and triggers a load, but that is the riskiest assumption here.

Saving happens in a new `OnSaveInstanceState` override. It calls the base first, then writes the boolean and, when there is one, the page selection under prefixed keys so they do not collide with anything the base class or fragments store. One edge case is bundle size. Filter groups serialized as JSON could in principle be large, and Android limits saved state in the low hundreds of kilobytes. A typical search's groups are probably far below that, but it is worth watching.

What I leave alone matters too. The static `shouldShowRefine` is probably set again by the page when it loads its filters, so I do not persist it. `cartobj` and `buttonParams` belong to the login flows and are outside this task. The back-stack listener, the back handling and the `cts` logic are untouched. I also update the file header, the field comment for `searchFragmentInstance` and the comment inside the refine branch, since all three describe routing by the fragment reference alone.

A test should pin down several things. A page-targeted refine result is stored, and after saving and recreating with that bundle the new page receives the same sort options, filter groups and selections. A fragment-targeted result after recreation goes to an existing SearchFragment, or nowhere when there is none, and never to the page. The fragment overload with a null fragment still routes to the page. Finally, calling the page overload with a different page instance discards the previously saved selection.

@@ -4,8 +4,10 @@
  * static shouldShowRefine flag is set. Tapping it opens RefineActivity through one of two
  * RefineProductsInSearch overloads, and each overload records whether the results go to the Forms
  * page or to a SearchFragment. OnActivityResult deserializes the selected options and applies them
- * to that target. It also replays an add-to-cart after a successful login and forwards product
- * detail results to this activity's caller. Back first closes a product detail group-scale alert,
+ * to that target. The refine target and the selections last applied to the Forms page are kept in
+ * the saved instance state, so an activity recreated by the system restores them. It also replays
+ * an add-to-cart after a successful login and forwards product detail results to this activity's
+ * caller. Back first closes a product detail group-scale alert,
  * then pops the fragment back stack, and finally cancels cts and finishes.
  */
 using System;
@@ -51,10 +53,27 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Chooses where refine results go: non-null sends them to this SearchFragment, and null
-        /// sends them to searchProductsPage.
+        /// The SearchFragment that asked for the pending refine, if any. After recreation it is
+        /// null until a refine result arrives and the fragment is looked up again.
         /// </summary>
         private SearchFragment searchFragmentInstance;
+        /// <summary>
+        /// Chooses where refine results go: true sends them to a SearchFragment, and false sends
+        /// them to searchProductsPage. Unlike the fragment reference it is kept in the saved
+        /// instance state.
+        /// </summary>
+        private bool refineTargetsFragment;
+        /// <summary>
+        /// The refine result last applied to searchProductsPage, kept as the JSON strings
+        /// RefineActivity returned so it can be saved and applied to the page a recreated activity
+        /// builds.
+        /// </summary>
+        private RefineSelection appliedPageRefine;
+
+        // Keys under which the refine state is kept in the saved instance state bundle.
+        private const string StateRefineTargetsFragment = "SearchActivity.refineTargetsFragment";
+        private const string StateHasPageRefine = "SearchActivity.hasPageRefine";
+        private const string StatePageRefinePrefix = "SearchActivity.pageRefine.";
 
         /// <summary>
         /// Static, so it is shared by every instance of this activity and outlives any single one.
@@ -89,6 +108,14 @@
             // Null when the intent has no extras; the title, the analytics call and the page's
             // SearchKey then all receive null.
             searchTerm = Intent.Extras?.GetString("SearchTerm");
+            // A bundle means the system is recreating this activity, possibly in a new process
+            // where the page and the fragment reference are gone; only the saved refine state is
+            // read back here.
+            if (bundle != null)
+            {
+                refineTargetsFragment = bundle.GetBoolean(StateRefineTargetsFragment, false);
+                appliedPageRefine = RefineSelection.FromBundle(bundle);
+            }
             SupportActionBar.Title = searchTerm;
 
             BloomReachProvider bloomReachData = new BloomReachProvider();
@@ -96,6 +123,20 @@
             searchProductsPage = new SearchProductsPage();
             searchProductsPage.SearchKey = searchTerm;
             searchProductsPage.ShouldDisplayFilterDepartments = true;
+            // After recreation the new page starts from the refine selections that were applied
+            // to the page it replaces, instead of the unrefined results.
+            if (appliedPageRefine != null)
+            {
+                try
+                {
+                    appliedPageRefine.ApplyTo(searchProductsPage);
+                }
+                catch (Exception ex)
+                {
+                    appliedPageRefine = null;
+                    System.Console.WriteLine(ex);
+                }
+            }
 
             // Wraps the Forms page in an AndroidX fragment so it can be placed in content_layout.
             var fragment = Xamarin.Forms.Platform.Android.PageExtensions.CreateSupportFragment(searchProductsPage, this);
@@ -117,6 +158,15 @@
             base.OnStop();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only plain values go into the bundle: the fragment itself is restored by the
+            // fragment manager and is found again when the refine result arrives.
+            outState.PutBoolean(StateRefineTargetsFragment, refineTargetsFragment);
+            appliedPageRefine?.WriteTo(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -332,31 +382,25 @@
             {
                 try
                 {
-                    // The target follows the overload last called: searchFragmentInstance null
-                    // with a page present sends results to the Forms page, and a non-null fragment
-                    // receives them instead.
-                    if (searchFragmentInstance == null && searchProductsPage != null)
-                    {
-                        // Each extra is a JSON string, and the two branches read the same keys.
-                        var selectedSortOption = Talvador.Core.JsonHelper.Deserialize<FilterOption>(data.GetStringExtra("selectedSortOption"));
-                        var selectedBrandOption = Talvador.Core.JsonHelper.Deserialize<FilterOption>(data.GetStringExtra("selectedBrandOption"));
-                        var selectedFilterOptions = Talvador.Core.JsonHelper.Deserialize<List<FilterOption>>(data.GetStringExtra("selectedFilterOptions"));
-                        var sortOptions = Talvador.Core.JsonHelper.Deserialize<List<SortOption>>(data.GetStringExtra("SortOptions"));
-                        var filterGroups = Talvador.Core.JsonHelper.Deserialize<List<FilterGroup>>(data.GetStringExtra("FilterGroups"));
-                        searchProductsPage.SortOptions = sortOptions;
-                        searchProductsPage.FilterGroups = filterGroups;
-                        searchProductsPage.SelectRefineOptions(selectedSortOption, selectedBrandOption, selectedFilterOptions);
-                    }
-                    else if(searchFragmentInstance != null)
-                    {
-                        var selectedSortOption = Talvador.Core.JsonHelper.Deserialize<FilterOption>(data.GetStringExtra("selectedSortOption"));
-                        var selectedBrandOption = Talvador.Core.JsonHelper.Deserialize<FilterOption>(data.GetStringExtra("selectedBrandOption"));
-                        var selectedFilterOptions = Talvador.Core.JsonHelper.Deserialize<List<FilterOption>>(data.GetStringExtra("selectedFilterOptions"));
-                        var sortOptions = Talvador.Core.JsonHelper.Deserialize<List<SortOption>>(data.GetStringExtra("SortOptions"));
-                        var filterGroups = Talvador.Core.JsonHelper.Deserialize<List<FilterGroup>>(data.GetStringExtra("FilterGroups"));
-                        searchFragmentInstance.SortOptions = sortOptions;
-                        searchFragmentInstance.FilterGroups = filterGroups;
-                        searchFragmentInstance.UpdateSelectedSortAndFilters(selectedSortOption, selectedBrandOption, selectedFilterOptions);
+                    // The target follows the overload last called, or the saved state after a
+                    // recreation. A fragment target whose reference was lost is looked up again as
+                    // the topmost SearchFragment; if none is left, the result is dropped rather
+                    // than applied to the Forms page.
+                    if (!refineTargetsFragment && searchProductsPage != null)
+                    {
+                        var selection = RefineSelection.FromIntent(data);
+                        selection.ApplyTo(searchProductsPage);
+                        // Stored only once applied, so a result that fails is not saved either.
+                        appliedPageRefine = selection;
+                    }
+                    else if (refineTargetsFragment)
+                    {
+                        var target = searchFragmentInstance ?? SupportFragmentManager.Fragments.OfType<SearchFragment>().LastOrDefault();
+                        if (target != null)
+                        {
+                            searchFragmentInstance = target;
+                            RefineSelection.FromIntent(data).ApplyTo(target);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -381,6 +425,8 @@
         public void RefineProductsInSearch(SearchFragment searchFragmentInstance, List<FilterGroup> FilterGroups, List<SortOption> SortOptions)
         {
             this.searchFragmentInstance = searchFragmentInstance;
+            // A null fragment keeps sending results to the Forms page, as before.
+            refineTargetsFragment = searchFragmentInstance != null;
             Intent intent = new Intent(this, typeof(RefineActivity));
             intent.PutExtra("filterGroups", Talvador.Core.JsonHelper.Serialize(FilterGroups));
             intent.PutExtra("sortOptions", Talvador.Core.JsonHelper.Serialize(SortOptions));
@@ -394,13 +440,90 @@
         /// </summary>
         public void RefineProductsInSearch(SearchProductsPage searchFragmentInstance, List<FilterGroup> FilterGroups, List<SortOption> SortOptions)
         {
+            // Selections applied to a different page do not describe this one.
+            if (!ReferenceEquals(searchProductsPage, searchFragmentInstance))
+                appliedPageRefine = null;
             searchProductsPage = searchFragmentInstance;
             this.searchFragmentInstance = null;
+            refineTargetsFragment = false;
             Intent intent = new Intent(this, typeof(RefineActivity));
             intent.PutExtra("filterGroups", Talvador.Core.JsonHelper.Serialize(FilterGroups));
             intent.PutExtra("sortOptions", Talvador.Core.JsonHelper.Serialize(SortOptions));
             StartActivityForResult(intent, FDConstants.START_REFINEACTIVITY);
             OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
+
+        /// <summary>
+        /// The five JSON extras RefineActivity returns, read once and kept as strings so they can
+        /// be stored in a Bundle unchanged and deserialized again whenever they are applied.
+        /// </summary>
+        private class RefineSelection
+        {
+            private string selectedSortOption;
+            private string selectedBrandOption;
+            private string selectedFilterOptions;
+            private string sortOptions;
+            private string filterGroups;
+
+            public static RefineSelection FromIntent(Intent data)
+            {
+                return new RefineSelection
+                {
+                    selectedSortOption = data.GetStringExtra("selectedSortOption"),
+                    selectedBrandOption = data.GetStringExtra("selectedBrandOption"),
+                    selectedFilterOptions = data.GetStringExtra("selectedFilterOptions"),
+                    sortOptions = data.GetStringExtra("SortOptions"),
+                    filterGroups = data.GetStringExtra("FilterGroups")
+                };
+            }
+
+            /// <summary>
+            /// Returns null when the bundle holds no selections for the Forms page.
+            /// </summary>
+            public static RefineSelection FromBundle(Bundle state)
+            {
+                if (state == null || !state.GetBoolean(StateHasPageRefine, false))
+                    return null;
+
+                return new RefineSelection
+                {
+                    selectedSortOption = state.GetString(StatePageRefinePrefix + "selectedSortOption"),
+                    selectedBrandOption = state.GetString(StatePageRefinePrefix + "selectedBrandOption"),
+                    selectedFilterOptions = state.GetString(StatePageRefinePrefix + "selectedFilterOptions"),
+                    sortOptions = state.GetString(StatePageRefinePrefix + "SortOptions"),
+                    filterGroups = state.GetString(StatePageRefinePrefix + "FilterGroups")
+                };
+            }
+
+            public void WriteTo(Bundle outState)
+            {
+                outState.PutBoolean(StateHasPageRefine, true);
+                outState.PutString(StatePageRefinePrefix + "selectedSortOption", selectedSortOption);
+                outState.PutString(StatePageRefinePrefix + "selectedBrandOption", selectedBrandOption);
+                outState.PutString(StatePageRefinePrefix + "selectedFilterOptions", selectedFilterOptions);
+                outState.PutString(StatePageRefinePrefix + "SortOptions", sortOptions);
+                outState.PutString(StatePageRefinePrefix + "FilterGroups", filterGroups);
+            }
+
+            public void ApplyTo(SearchProductsPage page)
+            {
+                var selectedSort = Talvador.Core.JsonHelper.Deserialize<FilterOption>(selectedSortOption);
+                var selectedBrand = Talvador.Core.JsonHelper.Deserialize<FilterOption>(selectedBrandOption);
+                var selectedFilters = Talvador.Core.JsonHelper.Deserialize<List<FilterOption>>(selectedFilterOptions);
+                page.SortOptions = Talvador.Core.JsonHelper.Deserialize<List<SortOption>>(sortOptions);
+                page.FilterGroups = Talvador.Core.JsonHelper.Deserialize<List<FilterGroup>>(filterGroups);
+                page.SelectRefineOptions(selectedSort, selectedBrand, selectedFilters);
+            }
+
+            public void ApplyTo(SearchFragment fragment)
+            {
+                var selectedSort = Talvador.Core.JsonHelper.Deserialize<FilterOption>(selectedSortOption);
+                var selectedBrand = Talvador.Core.JsonHelper.Deserialize<FilterOption>(selectedBrandOption);
+                var selectedFilters = Talvador.Core.JsonHelper.Deserialize<List<FilterOption>>(selectedFilterOptions);
+                fragment.SortOptions = Talvador.Core.JsonHelper.Deserialize<List<SortOption>>(sortOptions);
+                fragment.FilterGroups = Talvador.Core.JsonHelper.Deserialize<List<FilterGroup>>(filterGroups);
+                fragment.UpdateSelectedSortAndFilters(selectedSort, selectedBrand, selectedFilters);
+            }
+        }
     }
 }
